Restaurant screens recolour the application's "ButtonIcon." entries so that each icon matches its button tone. Today this only happens for icons declared directly in the application's own resource dictionary. Any icon that lives in a dictionary merged into it, at whatever depth, is passed over, so a restaurant element finds the application's ordinary icon instead of a recoloured one. Icons from merged dictionaries should be recoloured in the same way, so resources can be split into separate files without losing the theme. Icons declared at the top level, and keys that are skipped now for lacking a name, must behave as before.

Apply looks for icons by enumerating application.Resources.Keys, keeping the strings that start with "ButtonIcon." and taking a snapshot with ToArray. In WPF, the Keys collection of a ResourceDictionary holds only the entries of that dictionary itself. Entries that arrive through MergedDictionaries are found by an ordinary resource lookup, but they never turn up in Keys. So the loop silently covers only part of what the application really offers, and nothing signals that the rest is missed.

The effect is a mismatch rather than a failure. Suppose "ButtonIcon.print.red" sits in a merged dictionary. Under the present lines the key is never enumerated, the element's resources get no entry for it, and a lookup from inside the element falls through to the application's own icon. Several restaurant panels call RestaurantPalette.Apply on themselves, so each of them would show that icon in a colour that does not belong to the restaurant tones. Whether the application keeps any icons in merged dictionaries today still has to be checked, but moving them there is a normal way to organise WPF resources and should not change how they look.

I want to gather the keys by walking the dictionary tree: start at the application's resources, take the matching keys of each dictionary, then go on to everything merged into it. A single extra loop over the first level of MergedDictionaries would be shorter, but a merged dictionary can itself merge others, and the same gap would simply reappear one level down. A stack of pending dictionaries handles any depth without recursion. With the merged example, the walk now yields "ButtonIcon.print.red", the last dot is at index 16, the name is "print" and the tone is "red", and the recoloured icon is stored under the full key.

The same key may exist in more than one dictionary, and WPF has precedence rules for that. Here they do not matter, because the loop never reads the stored value: the icon is built from the name and tone inside the key. Two declarations of one key would therefore give the same result twice, so I collect into a HashSet with ordinal comparison and do the work once. The visiting order is equally harmless, since every key writes only its own entry.

The present ToArray matters because it detaches the loop from the live resources while icons are being read. The set keeps that property, as it is complete before the loop starts. I also keep the ordinal prefix test exactly as it is, so no key that is ignored now for its spelling becomes eligible.

The key format is now needed in two steps, when gathering and when splitting, and the present lines already spell the prefix three times. I put it in one constant and set the splitting rule beside the gathering code, which leaves the loop saying only what it does with a name and a tone. The bound must not drift in the move: the last dot has to lie strictly past index 11. For "ButtonIcon.red" the last dot is at index 10, so it is skipped under the present lines and gives null under the new ones. "ButtonIcon..red" has it at index 11 and is skipped in both cases too, because its name would be empty.

What a caller can notice is limited to extra entries in the element's resources when merged icons exist. With no merged dictionaries the walk visits only the root and produces the same keys as today. The walk does cost some time on every Apply, since all merged dictionaries are scanned for the prefix, but it only compares key strings and does not touch the resource values. The opening comment of the file has to mention merged dictionaries as well, or it would describe too little.

A test should build an application whose resources merge a dictionary that merges another, put an icon key at each of the three levels, and check that all three end up in the element's resources. It should use names that Ui.ReadIcon knows, because a null icon is still skipped. A second case should pin down that "ButtonIcon.red" in a merged dictionary adds nothing, and a third that a key declared at two levels is handled without trouble.

@@ -2,7 +2,8 @@
  * Builds the restaurant theme brushes once, when the class is first used, and copies them into an
  * element's resource dictionary under fixed keys. The ten tones each get fill, text and edge
  * brushes, and an unknown tone falls back to "slate". Apply also copies "ButtonIcon." entries from
- * the application resources, each recoloured with the foreground of the tone named in its key.
+ * the application resources and from every dictionary merged into them, each recoloured with the
+ * foreground of the tone named in its key.
  */
 namespace OblaRo.Wpf;
 using System.Windows.Media;
@@ -18,6 +19,10 @@
     internal static readonly Brush Background = Ui.Brush(Theme.Background), Panel = Ui.Brush(Theme.PanelBottom), PanelTop = Ui.Brush(Theme.PanelTop), Column = Ui.Brush(Theme.ColumnBottom), Edge = Ui.Brush(Theme.Border), Ink = Ui.Brush(Theme.Text), Muted = Ui.Brush(Theme.Muted), Selection = Ui.Brush(Theme.Selection), SelectionInk = Ui.Brush(Theme.SelectionText), Accent = Ui.Brush("#8EAFF6");
     private static readonly string[] Tones = ["slate", "green", "red", "purple", "blue", "gold", "yellow", "orange", "silver", "black"];
     /// <summary>
+    /// Starts the key of every application icon that Apply recolours.
+    /// </summary>
+    private const string IconPrefix = "ButtonIcon.";
+    /// <summary>
     /// The `is var` pattern always matches, so the default branch is never taken.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (Brush Middle, Brush Ink, Brush Edge)> Buttons = Tones.ToDictionary(
@@ -30,6 +35,35 @@
     internal static Brush ButtonFill(string tone) => Buttons.TryGetValue(tone, out var colors) ? colors.Middle : Buttons["slate"].Middle;
     internal static Brush ButtonText(string tone) => Buttons.TryGetValue(tone, out var colors) ? colors.Ink : Buttons["slate"].Ink;
     internal static Brush ButtonEdge(string tone) => Buttons.TryGetValue(tone, out var colors) ? colors.Edge : Buttons["slate"].Edge;
+
+    /// <summary>
+    /// Collects the icon keys of a dictionary and of all dictionaries merged into it, at any depth.
+    /// </summary>
+    private static HashSet<string> IconKeys(ResourceDictionary root)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<ResourceDictionary>();
+        pending.Push(root);
+        while (pending.TryPop(out var dictionary))
+        {
+            // Keys lists only a dictionary's own entries, so merged ones are visited in turn.
+            keys.UnionWith(dictionary.Keys.OfType<string>().Where(key => key.StartsWith(IconPrefix, StringComparison.Ordinal)));
+            foreach (var merged in dictionary.MergedDictionaries)
+            {
+                pending.Push(merged);
+            }
+        }
+        return keys;
+    }
+
+    // A key reads "ButtonIcon.<name>.<tone>", split at its last dot; for example,
+    // "ButtonIcon.print.red" gives name "print" and tone "red". The split must lie past the
+    // 11-character prefix, so "ButtonIcon.red" gives null.
+    private static (string Name, string Tone)? ParseIconKey(string key)
+    {
+        var split = key.LastIndexOf('.');
+        return split > IconPrefix.Length ? (key[IconPrefix.Length..split], key[(split + 1)..]) : null;
+    }
 
     internal static void Apply(FrameworkElement element)
     {
@@ -51,15 +85,11 @@
         // With no current application, no icons are copied.
         if (Application.Current is { } application)
         {
-            // ToArray takes a snapshot of the matching keys before the loop runs.
-            foreach (var key in application.Resources.Keys.OfType<string>().Where(key => key.StartsWith("ButtonIcon.", StringComparison.Ordinal)).ToArray())
+            // IconKeys returns a complete set of the matching keys before the loop runs.
+            foreach (var key in IconKeys(application.Resources))
             {
-                var split = key.LastIndexOf('.');
-                // A key reads "ButtonIcon.<name>.<tone>", split at its last dot; for example,
-                // "ButtonIcon.print.red" gives name "print" and tone "red". The split must lie
-                // past the 11-character prefix, so "ButtonIcon.red" is skipped. A null icon is
-                // also skipped.
-                if (split > "ButtonIcon.".Length && Ui.ReadIcon(key["ButtonIcon.".Length..split], PosAppearance.RestaurantColors(key[(split + 1)..]).Foreground) is { } icon)
+                // A key without both a name and a tone is skipped, and so is a null icon.
+                if (ParseIconKey(key) is (var name, var tone) && Ui.ReadIcon(name, PosAppearance.RestaurantColors(tone).Foreground) is { } icon)
                 {
                     resources[key] = icon;
                 }
